When a retry policy has a success callback and that callback throws, the policy treats it as a failure of the action. Work that has already completed is then run again, without limit if no maximum is set, and a cancellation exception from the callback makes finished work look cancelled. Only the action itself should be retried. Once it completes, any exception from the success callback should reach the caller as it is, whatever the handled type, retry limit or token state, in all four synchronous and asynchronous forms. Policies whose callback does not throw, or that have none, must behave as today.

In all four retry methods the success callback is invoked inside the same try block as the action. The catch clauses therefore cannot tell who threw. An exception from successAction arrives in exactly the handlers meant for a failed attempt, although by then the action has returned, or its task has been awaited to the end. The policy then reacts to the wrong failure: it repeats work that was fine because the notification about it was not.

There are two ways this goes wrong. If the callback's exception is of the handled type and CanRetry allows it, the general catch absorbs it and the while (true) loop presumably comes round to run the action again. For an action that writes or sends something, that means doing it twice. If the callback throws a TaskCanceledException while the token is cancelled, the first catch breaks out of the loop, so the caller is told about a cancellation instead of about work that was completed.

Take a policy that handles InvalidOperationException with MaxRetries(2), an action that only increments a counter, and a success callback that always throws InvalidOperationException. CanRetry compares iteration < maxRetries.Value, so with iteration counting from 0, as it presumably does, the callback's exception is absorbed at 0 and 1 and escapes at 2, with the counter at 3. Without a maximum, CanRetry is always true and nothing but cancellation stops the repetition. With the new behaviour the counter is 1 and the exception reaches the caller straight away. If the callback throws only on its first call, today the action runs twice and the call returns true, with no sign to the caller of the repeat; afterwards it runs once and the exception comes out.

My approach is a local succeeded flag, false at the start of each attempt and set to true between the action and the callback. Both exception filters additionally require that it is not set. When neither filter accepts the exception, it is never caught here at all, so it leaves with its stack intact and I need no rethrow. It also skips the body of the general catch, so whatever is done there for a failed attempt, probably the call to exceptionAction, no longer happens for a callback failure.

The obvious alternative is to move the callback and the return below the catch clauses. That would still need a flag, and in the two generic methods result would have to be declared outside the try with a dummy initial value. Swallowing callback exceptions would be another option, but it hides an error the caller should know about. The filters keep the shape of each method and put the rule where the decision to catch is already made.

I put the new condition after the existing one in each filter. CanRetry only compares numbers, so the order has no effect on the outcome, but the retry limit remains the first thing tested. An action that throws never reaches the point where the flag is set, so its exceptions meet the same filters as before. That includes a TaskCanceledException raised by the action under a cancelled token, which still ends the loop quietly.

For the generic forms there is one consequence to accept: when the callback throws, the caller gets the exception and not the result, even though the result exists. That is how an exception works, and it is still better than computing the value again. Since this is now a contract, I describe it on Success, where someone attaching a callback will read it. The callers I know of, in Retryer and LocalDataManager, build their policies from Handle and Backoff without a success callback, so nothing changes for them.

A test should pin down, for each of the four methods, that a callback throwing the handled type leaves the action's call count at 1 and that the same exception instance reaches the caller, both with and without a maximum. A second case should cancel the token inside the callback, throw a TaskCanceledException from it and expect that exception to come out. A third should let the action fail twice before it completes and check that the callback runs once, so that ordinary retrying is still covered.

@@ -73,6 +73,12 @@
             return maxRetries == null || iteration < maxRetries.Value;
         }
 
+        /// <summary>
+        /// The callback runs once, after the first attempt that completes. It is not part of the
+        /// attempt: an exception it throws goes straight to the caller of Retry or RetryAsync. The
+        /// action is not run again, whatever the handled type, the retry limit or the state of the
+        /// cancellation token.
+        /// </summary>
         public RetryPolicy Success(Action successAction)
         {
             return new RetryPolicy(exceptionType, successAction, exceptionAction, backoffProfile, maxRetries);
@@ -87,21 +93,27 @@
 
             while (true)
             {
+                var succeeded = false;
+
                 try
                 {
                     action();
 
+                    // From here on only the success callback can throw. Both filters below then
+                    // refuse the exception, so it propagates and the completed action is not
+                    // repeated.
+                    succeeded = true;
                     successAction?.Invoke();
 
                     return true;
                 }
-                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested && !succeeded)
                 {
                     // A TaskCanceledException thrown without cancellation on this token does not
                     // match this filter. It is treated like any other exception by the next catch.
                     break;
                 }
-                catch (Exception ex) when (CanRetry(iteration))
+                catch (Exception ex) when (CanRetry(iteration) && !succeeded)
                 {
                     // A non-matching exception is rethrown at once with its stack intact, whatever
                     // the retry count. The retry limit is checked first in the filter, so after
@@ -148,19 +160,23 @@
 
             while (true)
             {
+                var succeeded = false;
+
                 try
                 {
                     var result = action();
 
+                    // If the callback throws, the caller gets its exception instead of the result.
+                    succeeded = true;
                     successAction?.Invoke();
 
                     return result;
                 }
-                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-                catch (Exception ex) when (CanRetry(iteration))
+                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested && !succeeded)
+                {
+                    break;
+                }
+                catch (Exception ex) when (CanRetry(iteration) && !succeeded)
                 {
                     if (!exceptionType.IsInstanceOfType(ex))
                     {
@@ -202,19 +218,23 @@
 
             while (true)
             {
+                var succeeded = false;
+
                 try
                 {
                     await action();
 
+                    // The awaited task has completed, so a later exception is the callback's own.
+                    succeeded = true;
                     successAction?.Invoke();
 
                     return true;
                 }
-                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-                catch (Exception ex) when (CanRetry(iteration))
+                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested && !succeeded)
+                {
+                    break;
+                }
+                catch (Exception ex) when (CanRetry(iteration) && !succeeded)
                 {
                     if (!exceptionType.IsInstanceOfType(ex))
                     {
@@ -261,19 +281,23 @@
 
             while (true)
             {
+                var succeeded = false;
+
                 try
                 {
                     var result = await action();
 
+                    // If the callback throws, the caller gets its exception instead of the result.
+                    succeeded = true;
                     successAction?.Invoke();
 
                     return result;
                 }
-                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-                catch (Exception ex) when (CanRetry(iteration))
+                catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested && !succeeded)
+                {
+                    break;
+                }
+                catch (Exception ex) when (CanRetry(iteration) && !succeeded)
                 {
                     if (!exceptionType.IsInstanceOfType(ex))
                     {
